While axes from a match are still flying at a layered block, a hit from any other cause is swallowed: no layer lost, nothing earned. Such a hit should cost the block one more layer and earn the layer reward, so players don't lose damage.

Hit sets isHitted at the start of a hit, and the summary says this is there so the rest of the same match is ignored until IChangeLayer finishes. The check itself is broader than that: once isHitted is true, every call returns 0, whatever context.reason holds. IChangeLayer emits axes every 0.1 s and waits for each onReach, so the flag stays up for a noticeable time. A hit that is not part of a match, probably a bomb or booster going off next to the block, simply vanishes in that window.

The pending count is the natural place for such a hit. IChangeLayer copies hitCount into tHit when it starts, and by its summary the subtraction from the layer snapshot comes only after the axes have landed. Raising hitCount in the meantime therefore changes the result without asking for another axe or upsetting the wait. Letting the late hit run through the normal path instead would start a second IChangeLayer alongside the first and overwrite the snapshot. Matching hits stay ignored mid-hit, because the touching cells of that match are already counted. That also still drops a separate later match, which I leave alone since the reason by itself cannot tell the two apart.

Take a block on layer 4 with two match cells touching it, so tLife is 4 and hitCount is 2. A non-matching hit during the flight returns 0 today and the block ends on layer 2. With the new condition hitCount becomes 3, the block ends on layer 1, and the call returns destroyLayerReward. With layer 1 and three touching cells, hitCount is already at least tLife, so the extra hit still returns 0: there is no layer left for it to take.

The return value probably feeds the score, so callers will notice a reward where they got 0. The late hit has no sound or animation of its own; its layer goes together with the others when the axes land. A test should pin down both examples, plus a second Matching call mid-hit that still returns 0 and leaves the final layer unchanged. The summaries of Hit and IChangeLayer need to describe the new rule too.

@@ -124,9 +124,10 @@
         slot.HitAndScore(content.context);
     }
     /// <summary>
-    /// Returns 0 for ignored hits (inactive, destroying, no layers, no context or group, already
-    /// mid-hit). It sets isHitted so the rest of the same match is ignored until IChangeLayer
-    /// finishes.
+    /// Returns 0 for ignored hits (inactive, destroying, no layers, no context or group, a matching
+    /// hit while mid-hit, or any hit while the pending ones already break the block). It sets
+    /// isHitted until IChangeLayer finishes; a hit for another reason in that time joins the
+    /// pending count and returns destroyLayerReward.
     /// </summary>
     public override int Hit(HitContext context, bool isForceDestroy = false)
     {
@@ -150,7 +151,15 @@
 
         if (isHitted)
         {
-            return 0;
+            // The cells of the match are already in hitCount. Any other hit takes one more layer
+            // once the axes have landed, as long as there is a layer left for it.
+            if (context.reason == HitReason.Matching || hitCount >= tLife)
+            {
+                return 0;
+            }
+
+            hitCount++;
+            return destroyLayerReward;
         }
         isHitted = true;
 
@@ -184,11 +193,13 @@
     }
 
     /// <summary>
-    /// Emits one axe per hit every 0.1 s from the match start slot, waits for every onReach, then
-    /// subtracts the hit count from the layer snapshot, clamped at 0.
+    /// Emits one axe per match hit every 0.1 s from the match start slot, waits for every onReach,
+    /// then subtracts the hit count, including hits that joined meanwhile, from the layer snapshot,
+    /// clamped at 0.
     /// </summary>
     IEnumerator IChangeLayer(int _layer)
     {
+        // The number of axes is fixed here, because Hit can raise hitCount while they fly.
         int tHit = hitCount;
         int reachCount = 0;
         if (destroyStartSlot && tHit > 0)
